In the payments table header, the look of a label cell is spelled out in full for each of the ten columns: text alignment, shading, border colour and edge thickness. Restyling the header means making the same change ten times, and one missed copy gives a column that prints differently from its neighbours. The one deliberate difference, the closed right edge on "Rata", is hard to spot among near-identical blocks. The appearance of a header cell should be decided in one place, with the last column's exception easy to see. The printed header must look exactly as it does today.

The header of the payments table is built cell by cell. For every column the code creates a TextBlock with a font size, a text and a centred alignment, wraps it in a Border with a background, a border brush and a thickness, then adds that border to gridpag and gives it a column and row 0. Ten columns go through this, from "Fornitore/Cliente" to "Rata", and the part that describes the cell's look is written out afresh each time.

Very little differs between those ten blocks. The text changes, the column index changes, and the last cell has a thickness of 1, 1, 1, 1 where the other nine have 1, 1, 0, 1. The alignment, the sfondo background and the colorebold brush are the same everywhere. The font size is already shared through the fsize local, which shows the intent to keep the labels uniform, but it covers just one of the properties that have to agree.

The cost shows up when somebody wants a different header. Adding padding, changing the alignment or making the lines thicker means touching ten initialisers that look alike. If one is missed, the code still compiles and runs, and the mistake only appears on paper as one odd column. The reverse problem exists as well: the zero that becomes a one on "Rata" is intentional, yet a reader has to compare thickness arguments to find out that it is the only exception.

So I want one private method that builds a finished header cell from its text and the two brushes, and returns the Border. I call it CreaCellaHeaderPagamenti, which keeps the mix of Italian and English already used in this class. Each column then asks for its cell in one line, and the text stands out because it is nearly the only thing that varies from call to call.

The right edge needs a decision. I could pass a Thickness, or a number for the right side, but both would put border geometry back into the calls, which is what I am trying to gather up. A boolean named ultimaColonna, defaulting to false, states the actual reason for the difference: the last column has no neighbour whose left edge would close it. Nine calls leave it out and "Rata" passes true, so the exception is visible at the call.

I considered going further and letting the method add the cell to the grid and set its column and row too. That makes the calls shorter, but then each one carries a grid, a column number, a text, two brushes and a flag, and the method does two jobs. Building the cell and positioning it are separate concerns, and the positioning is only three short calls with nothing stylistic in them. I leave placement where it is, next to the column number it uses.

A loop over an array of titles is the other obvious candidate. It would be compact, but the position of a column would then follow from its place in an array, and the remarks that sit beside particular columns, such as the one about column 4 sharing its width with column 1, would lose the code they are attached to. Explicit calls keep every column readable on its own and still remove the repetition that causes trouble.

Taking "Documento" as an example, today it becomes a TextBlock with font size 10, centred, inside a Border with the sfondo background, the colorebold brush and a thickness of 1, 1, 0, 1, placed in column 1 of row 0. With the new method the call passes "Documento" and the two brushes, ultimaColonna stays false, the right thickness evaluates to 0, and the resulting Border carries the same values. The placement calls that follow are untouched, so it lands in column 1 of row 0 as before.

For "Rata", the present code writes a thickness of 1, 1, 1, 1 and places the cell in column 9. The new call passes true as the last argument, the right thickness evaluates to 1, and the other three sides are 1 in any case, so the four edges come out the same. These two examples cover both outcomes of the only conditional I introduce.

One point deserves care in XAML: an element can have only one parent, so each cell needs its own Border and its own TextBlock. The existing code respects this by constructing new objects while reusing the local variables. The method creates both objects on every call, so the property holds, and the border variable can be reused between columns without affecting a cell that is already in Children. The brushes are passed by reference and shared between cells, exactly as they are now.

The font size moves into the method, since nothing else in the header needs it once the labels are created there. It goes from an int local with the value 10 to the literal 10 assigned directly to FontSize; both convert to the same double, so the text height does not move. The textBlock local also disappears from the header code and lives only inside the new method. The remarks about thickness order and horizontal centring belong with the properties they explain, so they go there too, and the remark about reused variables has to speak of a single variable from now on.

As for the rest of the program, PrintPage already calls static methods on PageToPrint, such as AddLotto, so the header method is probably reached the same way. Its name and parameters are not involved here, and the new method is private, so no caller has anything to adapt. PageToPrint is a partial class, however, so it still has to be checked that no other part of it declares a CreaCellaHeaderPagamenti with the same parameters.

The closing row is a different matter and I leave it alone. Its own summary describes borders with no content and no background that draw only edges, so it has no label and no shading to share with the header. Bending the new method to serve both would mean optional text, an optional background and a switch for the top edge, and the header's style would no longer be plain to read. If that row ever needs the same treatment, it merits its own small method.

A test should start from an empty Grid, run the header on the UI thread, and check that it holds ten Border children in column order, all in row 0. For each one it should pin down the label text, a font size of 10, centred alignment and the two brushes that were passed in. The thickness is the most valuable check: 1, 1, 0, 1 for columns 0 to 8 and 1, 1, 1, 1 for column 9. It is also worth asserting that the ten TextBlock instances are distinct, since sharing one would break the header at the second column.

@@ -54,198 +54,96 @@
             // with star rows added later.
             gridpag.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
 
-            // One font size is used for every header label so the row has a uniform text height.
-            int fsize = 10;
-
+            // The look of every label cell is decided in CreaCellaHeaderPagamenti; here each cell
+            // only gets its text and its position.
+            Border border = CreaCellaHeaderPagamenti("Fornitore/Cliente", colorebold, sfondo);
+            // Grid.SetColumn and Grid.SetRow are attached properties, so setting them just after
+            // adding the element still positions it.
+            gridpag.Children.Add(border);
+            Grid.SetColumn(border, 0);
+            // The header goes in row 0, which is the row added above only when the grid starts
+            // with no row definitions.
+            Grid.SetRow(border, 0);
+
+            // The variable is reused, but each call creates new elements; the border already added
+            // to Children keeps its own text block.
+            border = CreaCellaHeaderPagamenti("Documento", colorebold, sfondo);
+            gridpag.Children.Add(border);
+            Grid.SetColumn(border, 1);
+            Grid.SetRow(border, 0);
+
+            border = CreaCellaHeaderPagamenti("Numero", colorebold, sfondo);
+            gridpag.Children.Add(border);
+            Grid.SetColumn(border, 2);
+            // Columns 2 and 3 are the two narrowest (1/14 each), so short labels fit on one line
+            // at this font size.
+            Grid.SetRow(border, 0);
+
+            border = CreaCellaHeaderPagamenti("Data", colorebold, sfondo);
+            gridpag.Children.Add(border);
+            Grid.SetColumn(border, 3);
+            Grid.SetRow(border, 0);
+
+            border = CreaCellaHeaderPagamenti("Metodo", colorebold, sfondo);
+            // Column 4 shares the 2/14 width of column 1, the only other wide column besides
+            // column 0.
+            gridpag.Children.Add(border);
+            Grid.SetColumn(border, 4);
+            Grid.SetRow(border, 0);
+
+            border = CreaCellaHeaderPagamenti("Scadenza", colorebold, sfondo);
+            gridpag.Children.Add(border);
+            Grid.SetColumn(border, 5);
+            Grid.SetRow(border, 0);
+
+            border = CreaCellaHeaderPagamenti("Importo", colorebold, sfondo);
+            gridpag.Children.Add(border);
+            Grid.SetColumn(border, 6);
+            Grid.SetRow(border, 0);
+
+            border = CreaCellaHeaderPagamenti("Pagato", colorebold, sfondo);
+            gridpag.Children.Add(border);
+            Grid.SetColumn(border, 7);
+            Grid.SetRow(border, 0);
+
+            border = CreaCellaHeaderPagamenti("Saldo", colorebold, sfondo);
+            // Each cell up to column 8 still leaves its right edge at 0.
+            gridpag.Children.Add(border);
+            Grid.SetColumn(border, 8);
+            Grid.SetRow(border, 0);
+
+            // Only the last cell draws all four edges, which closes the table's right side.
+            border = CreaCellaHeaderPagamenti("Rata", colorebold, sfondo, true);
+            // After this call the grid has ten columns, one row and ten children, one per column.
+            gridpag.Children.Add(border);
+            Grid.SetColumn(border, 9);
+            Grid.SetRow(border, 0);
+        }
+
+        /// <summary>
+        /// Builds one header cell, a centred label inside a shaded border, without placing it on a
+        /// grid; ultimaColonna also draws the right edge, which closes the table.
+        /// </summary>
+        private static Border CreaCellaHeaderPagamenti(string testo, SolidColorBrush colorebold, SolidColorBrush sfondo, bool ultimaColonna = false)
+        {
             // Centres the text horizontally within the cell; the Border wrapping it stretches
-            // across the whole column.
+            // across the whole column. One font size for every label keeps the text height uniform.
             TextBlock textBlock = new TextBlock()
             {
-                FontSize = fsize,
-                Text = "Fornitore/Cliente",
+                FontSize = 10,
+                Text = testo,
                 HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center
             };
             // Thickness order is left, top, right, bottom; leaving the right edge at 0 keeps
             // neighbouring cells from drawing a doubled vertical line, since the next cell's left
             // edge is the divider.
-            Border border = new Border()
+            return new Border()
             {
                 Child = textBlock,
                 Background = sfondo,
                 BorderBrush = colorebold,
-                BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, 0, 1)
-            };
-            // Grid.SetColumn and Grid.SetRow are attached properties, so setting them just after
-            // adding the element still positions it.
-            gridpag.Children.Add(border);
-            Grid.SetColumn(border, 0);
-            // The header goes in row 0, which is the row added above only when the grid starts
-            // with no row definitions.
-            Grid.SetRow(border, 0);
-
-            // The variables are reused, but each assignment creates a new element; the border
-            // already added to Children keeps its own text block.
-            textBlock = new TextBlock()
-            {
-                FontSize = fsize,
-                Text = "Documento",
-                HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center
-            };
-            // Same border pattern as the first cell: top, left and bottom edges, with the right
-            // edge left to the next cell.
-            border = new Border()
-            {
-                Child = textBlock,
-                Background = sfondo,
-                BorderBrush = colorebold,
-                BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, 0, 1)
-            };
-            gridpag.Children.Add(border);
-            Grid.SetColumn(border, 1);
-            Grid.SetRow(border, 0);
-
-            textBlock = new TextBlock()
-            {
-                FontSize = fsize,
-                Text = "Numero",
-                HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center
-            };
-            border = new Border()
-            {
-                Child = textBlock,
-                Background = sfondo,
-                BorderBrush = colorebold,
-                BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, 0, 1)
-            };
-            gridpag.Children.Add(border);
-            Grid.SetColumn(border, 2);
-            // Columns 2 and 3 are the two narrowest (1/14 each), so short labels fit on one line
-            // at this font size.
-            Grid.SetRow(border, 0);
-
-            textBlock = new TextBlock()
-            {
-                FontSize = fsize,
-                Text = "Data",
-                HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center
-            };
-            border = new Border()
-            {
-                Child = textBlock,
-                Background = sfondo,
-                BorderBrush = colorebold,
-                BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, 0, 1)
-            };
-            gridpag.Children.Add(border);
-            Grid.SetColumn(border, 3);
-            Grid.SetRow(border, 0);
-
-            textBlock = new TextBlock()
-            {
-                FontSize = fsize,
-                Text = "Metodo",
-                HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center
-            };
-            border = new Border()
-            {
-                Child = textBlock,
-                Background = sfondo,
-                BorderBrush = colorebold,
-                BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, 0, 1)
-            };
-            // Column 4 shares the 2/14 width of column 1, the only other wide column besides
-            // column 0.
-            gridpag.Children.Add(border);
-            Grid.SetColumn(border, 4);
-            Grid.SetRow(border, 0);
-
-            textBlock = new TextBlock()
-            {
-                FontSize = fsize,
-                Text = "Scadenza",
-                HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center
-            };
-            border = new Border()
-            {
-                Child = textBlock,
-                Background = sfondo,
-                BorderBrush = colorebold,
-                BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, 0, 1)
-            };
-            gridpag.Children.Add(border);
-            Grid.SetColumn(border, 5);
-            Grid.SetRow(border, 0);
-
-            textBlock = new TextBlock()
-            {
-                FontSize = fsize,
-                Text = "Importo",
-                HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center
-            };
-            border = new Border()
-            {
-                Child = textBlock,
-                Background = sfondo,
-                BorderBrush = colorebold,
-                BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, 0, 1)
-            };
-            gridpag.Children.Add(border);
-            Grid.SetColumn(border, 6);
-            Grid.SetRow(border, 0);
-
-            textBlock = new TextBlock()
-            {
-                FontSize = fsize,
-                Text = "Pagato",
-                HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center
-            };
-            border = new Border()
-            {
-                Child = textBlock,
-                Background = sfondo,
-                BorderBrush = colorebold,
-                BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, 0, 1)
-            };
-            gridpag.Children.Add(border);
-            Grid.SetColumn(border, 7);
-            Grid.SetRow(border, 0);
-
-            textBlock = new TextBlock()
-            {
-                FontSize = fsize,
-                Text = "Saldo",
-                HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center
-            };
-            border = new Border()
-            {
-                Child = textBlock,
-                Background = sfondo,
-                BorderBrush = colorebold,
-                BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, 0, 1)
-            };
-            // Each cell up to column 8 still leaves its right edge at 0.
-            gridpag.Children.Add(border);
-            Grid.SetColumn(border, 8);
-            Grid.SetRow(border, 0);
-
-            textBlock = new TextBlock()
-            {
-                FontSize = fsize,
-                Text = "Rata",
-                HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center
-            };
-            // Only the last cell draws all four edges, which closes the table's right side.
-            border = new Border()
-            {
-                Child = textBlock,
-                Background = sfondo,
-                BorderBrush = colorebold,
-                BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, 1, 1)
-            };
-            // After this call the grid has ten columns, one row and ten children, one per column.
-            gridpag.Children.Add(border);
-            Grid.SetColumn(border, 9);
-            Grid.SetRow(border, 0);
+                BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, ultimaColonna ? 1 : 0, 1)
+            };
         }
 
         /// <summary>
